When a line of narration has not been recorded in the player's language, the scene gets no clip and plays silently, even if an English recording exists. Missing narration should fall back to the English one, so partly voiced languages still have a narrator.

GetLocution builds exactly one path, from the folder prefix, the locutions folder, the name returned by getLanguageLoaded and the clip name, and loads whatever is there. If that language has no recording under that name, the load gives null. Scenes such as the cover and Scene1_1 assign the result straight to their locutor's clip, so a single missing recording leaves the scene without a voice. Whether a language is fully voiced is a matter of assets, and the code has no second choice when it is not.

I want the choice made here, because callers pass only a name and sometimes a prefix, and should not need to know which languages are voiced. Switching the whole language to English would be wrong, since it would also change the written texts. So I keep the loaded language as the first attempt and try English only for the clip that is missing. The path and load become a private helper that takes the language, and both attempts go through it. The one-argument overload already delegates to the two-argument one, so it gains the same behaviour.

Take GetLocution("Cover", "Story/") with Swedish loaded and only an English recording present. Today it looks for Cover in the Swedish folder under that prefix and returns null. Afterwards it makes the same attempt, then looks in the English folder and returns that clip. If the Swedish recording exists, the first attempt succeeds and English is never consulted.

With English loaded, a missing clip is not looked up twice, because the second attempt requires another language. If English lacks the clip too, the result is still null, and the null check after the load runs once for each language tried. The voice may now differ from the language of the texts, which I accept over silence, and the class comment has to say so. Tests should pin down a clip present in the loaded language, one present only in English, and one present in neither. I still have to check that the English recordings are complete.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Texts and narration of the loaded language. Each language has a text file
 /// Resources/Languages/&lt;Language&gt;.txt with one "KEY=text" per line, where '|' marks a line
-/// break. Narration clips are loaded from &lt;folderPrefix&gt;Locutions/&lt;Language&gt;/&lt;name&gt;.
+/// break. Narration clips are loaded from &lt;folderPrefix&gt;Locutions/&lt;Language&gt;/&lt;name&gt;;
+/// a clip that the loaded language lacks is taken from English, while the texts stay as they are.
 /// </summary>
 public class LocalizationManager
 {
@@ -81,9 +82,23 @@
 		return GetLocution(name, defaultLocutionPrefix);
 	}
 	
+	/// <summary>
+	/// The narration clip in the loaded language, or the English one if that language lacks it.
+	/// Null if neither exists.
+	/// </summary>
 	public static AudioClip GetLocution(string name, string folderPrefix)
 	{
-		string path = folderPrefix + locutionsFolder + getLanguageLoaded() + "/" + name;
+		AudioClip locution = LoadLocution(name, folderPrefix, languageLoaded);
+		if (locution == null && languageLoaded != SystemLanguage.English)
+		{
+			locution = LoadLocution(name, folderPrefix, SystemLanguage.English);
+		}
+		return locution;
+	}
+	
+	private static AudioClip LoadLocution(string name, string folderPrefix, SystemLanguage language)
+	{
+		string path = folderPrefix + locutionsFolder + language.ToString() + "/" + name;
 		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
 		if (clip == null)
 		{
